A view can only describe one flat rectangle. It stores that area at layout, draws its own content and answers hit tests only for itself. Any view made of smaller views has to keep its own list and repeat the layout, drawing and hit-test walk by hand.

We want the base view to support nested views directly. A view should be able to take in, give up and list them. They should be laid out with their parent, drawn over its content inside the same group, and hit topmost first. Hidden ones must not be drawn or hit. Views without nested views must behave exactly as they do now.

The base view describes a pipeline of layout, render and hit test, but each step knows only the view itself. `_layout` stores the rectangle it is given and stops. The render step draws `_renderContent`, either inside a named group or directly. `onHitted` compares the event with the view's own rectangle and returns either an event args naming `this` or null. Nothing in the base lets one view contain another, although charts are naturally built that way.

The cost lands on composite views. The plot view checks `_visible()` and calls `_render` on other views itself, and the treemap plot view keeps a `List<_View>` of its own. So the walk already exists in subclasses, probably with small differences between them. Each new composite has to remember the same rules: skip hidden views, keep the drawing order, test hits in the opposite order. The last of these is easy to get wrong, because a mistake only shows when two views overlap.

I want the base class to own the list and the three walks. A separate container subclass is the obvious alternative, but views that might want nested parts, such as an axis or a legend title, already have a place in the hierarchy, and C# gives them only one base class. Putting the support in `_View` makes it available everywhere, at the cost of one empty list per view. I accept that cost.

Ownership needs a parent link as well as a list. If the same view sat in two lists, it would be laid out twice, the second rectangle would win, and both parents would draw it in the same spot. So `_addChildView` first takes the view out of its former parent. A useful side effect is that adding a child again to the same parent moves it to the end of the list, which is the front of the drawing order, so no separate reordering call is needed.

The parent link also makes cycles detectable. A view placed below itself, directly or through a descendant, would make layout recurse until the stack overflows, and that failure is fatal and points nowhere near the mistake. Walking from `this` up through the parents and comparing each with the incoming view catches both forms before anything changes. I throw an `ArgumentException` there, because such a call is a programming error and should surface at the line that makes it.

For layout, the base cannot know where a nested view belongs. It can hand out a sensible default and let subclasses decide. `_childRectangle` returns the parent's whole rectangle unless it is overridden, which suits overlays, and a composite that arranges its parts overrides only that one method. The alternative of storing offsets relative to the parent does not fit, since the rectangle passed to `_layout` is what gets stored and what the hit test compares with directly.

Hidden children still take part in layout. If they were skipped, a child made visible later would draw at a stale or empty rectangle until the next layout, and the header comment already says layout must come before render and hit testing. Laying them out costs little and removes that trap. A child added after its parent has been laid out does keep its old rectangle until the next layout, which is the same rule every view already follows.

In the render step the children come after `_renderContent` and, when there is a class name, before `endGroup`. They therefore belong to the parent's group on the engine, and anything applied to that group covers them too. Both branches need the call, since a view without a class name can have children just as well. The walk checks `_visible()` itself even though the base `_render` skips invisible views, because some views override `_render` and may not repeat the check.

Hit testing runs from the end of the list to the start, because the child drawn last is the one the user sees on top. The first non-null answer wins, and only when every child declines does the view fall back to its own rectangle. Each child answers through its own `onHitted`, so a child with nested views of its own resolves to the deepest match without extra code.

Take a parent laid out at (0, 0, 200, 100) with a nested view that its `_childRectangle` places at (150, 10, 40, 20). Today an event at (160, 20) can only produce args naming the parent, because the parent knows of nothing else. With the new lines the child is asked first, its rectangle spans 150 to 190 and 10 to 30, and the args name the child. An event at (20, 50) misses the child and still names the parent.

A child may also stick out of its parent. With the same parent and a child at (190, 10, 40, 20), an event at (220, 20) lies outside the parent and gives null today. Under the new lines it returns the child. I do this on purpose: this render step does not cut children to the parent's rectangle, so what is drawn there should also respond there. A composite that clips its content can override the hit test to match.

Visibility needs care in one spot. At present `onHitted` does not look at `_visible()`, so a hidden view still reports itself for a point inside its rectangle. Other code may depend on that, and it is not what this work is about, so I leave the view's own answer alone. The children of a hidden view are different: they are never drawn, so the child walk returns null at once when the parent is invisible, and it passes over any child that is hidden itself.

Existing views should not notice any of this. With an empty list, layout stores the rectangle and loops over nothing, render draws the same content in the same group, and the hit test falls straight through to the old comparison. Subclasses that override a step without calling the base will not walk children automatically, so the three walks are protected methods they can call where it suits them. Moving the plot and treemap views over to this is a later step, and how the plot view treats `___preparingAnimation` still has to be checked before that.

Tests should pin the order and the ownership rules. Two overlapping children must render in the order they were added, and a point in the overlap must name the second one, then the first after it is added again. Hiding the front child must expose the one behind it. Adding a view to a second parent must empty the first parent's list, and adding an ancestor must throw and leave both lists as they were. Finally, a view without children should give the same hit result as before, inside and outside its rectangle.

@@ -1,8 +1,10 @@
 /*
- * Base view that the other views extend. _layout only stores the rectangle. _render skips
- * invisible views and wraps the content in a named group on the engine when _className returns a
- * name. onHitted reports this view for any point inside its rectangle. Layout must run before
- * render and hit testing, since both read the stored rectangle.
+ * Base view that the other views extend. _layout stores the rectangle and lays out the child
+ * views. _render skips invisible views and wraps the content and the children in a named group on
+ * the engine when _className returns a name. onHitted asks the visible children first, topmost
+ * first, and then reports this view for any point inside its rectangle. Layout must run before
+ * render and hit testing, since both read the stored rectangle. Views that override one of these
+ * steps without calling the base can call the matching child method themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
         public double opacity = double.NaN;
         public bool ___preparingAnimation = false;
         public string id;
+        // Child views in drawing order: the last one is drawn on top.
+        private readonly List<_View> ___childViews = new List<_View>();
+        private _View ___parentView = null;
 
         public _View()
         {
@@ -90,6 +95,90 @@
             return value.FirstOrDefault();
         }
 
+        // Puts a view on top of the present children, taking it from its former parent first.
+        // Adding a child again brings it to the front.
+        public void _addChildView(_View child)
+        {
+            // A view below itself would make layout, render and hit testing recurse without end.
+            for (_View view = this; view != null; view = view.___parentView)
+            {
+                if (view == child)
+                {
+                    throw new ArgumentException("A view cannot be added below itself.", "child");
+                }
+            }
+
+            if (child.___parentView != null)
+            {
+                child.___parentView._removeChildView(child);
+            }
+            child.___parentView = this;
+            ___childViews.Add(child);
+        }
+
+        // Returns false when the view is not a child of this one.
+        public bool _removeChildView(_View child)
+        {
+            if (!___childViews.Remove(child))
+            {
+                return false;
+            }
+            child.___parentView = null;
+            return true;
+        }
+
+        public IList<_View> _childViews()
+        {
+            return ___childViews.AsReadOnly();
+        }
+
+        // The area a child gets when this view is laid out, by default the whole rectangle.
+        protected virtual RectangleF _childRectangle(_View child, RectangleF rectangle)
+        {
+            return rectangle;
+        }
+
+        // Hidden children are laid out too, so that they are in place once they are shown.
+        protected void _layoutChildViews(IRender engine, RectangleF rectangle)
+        {
+            foreach (_View child in ___childViews)
+            {
+                child._layout(engine, _childRectangle(child, rectangle));
+            }
+        }
+
+        protected void _renderChildViews(_RenderContext context)
+        {
+            foreach (_View child in ___childViews)
+            {
+                if (child._visible())
+                {
+                    child._render(context);
+                }
+            }
+        }
+
+        // Returns the hit of the topmost visible child, or null when no child is hit.
+        protected HitTestEventArgs _hitChildViews(MotionEvent mEvent)
+        {
+            // The children of a hidden view are not drawn, so they cannot be hit either.
+            if (!_visible())
+            {
+                return null;
+            }
+
+            for (int i = ___childViews.Count - 1; i >= 0; i--)
+            {
+                _View child = ___childViews[i];
+                HitTestEventArgs hit = child._visible() ? child.onHitted(mEvent) : null;
+                if (hit != null)
+                {
+                    return hit;
+                }
+            }
+            return null;
+        }
+
         //判断是否需要DOM元素
         protected virtual String _className()
         {
@@ -105,6 +194,7 @@
         public virtual void _layout(IRender engine, RectangleF rectangle)
         {
             _rectangle(rectangle);
+            _layoutChildViews(engine, rectangle);
         }
 
         public virtual void _render(_RenderContext context)
@@ -122,11 +212,13 @@
                 context._render();
                 context._render().startGroup(className, "", false);
                 this._renderContent(context);
+                this._renderChildViews(context);
                 context._render().endGroup();
             }
             else
             {
                 this._renderContent(context);
+                this._renderChildViews(context);
             }
         }
 
@@ -136,6 +228,13 @@
         //事件处理方法
         internal virtual HitTestEventArgs onHitted(MotionEvent mEvent)
         {
+            // Children are drawn over this view, so they are asked first.
+            HitTestEventArgs childHit = _hitChildViews(mEvent);
+            if (childHit != null)
+            {
+                return childHit;
+            }
+
             // Reports this view as the hit element with an empty element-type list, which
             // containers such as the plot area add to.
             if (mEvent.contains(_rectangle()))
